The one-heart effect lasts for its first duration until its flag has been set, and for the normal duration after that. Its description text can only quote both numbers, so a player can't tell which one applies. The text of the running buff gives only the rate, never the time left.

Let translators use {3} in the effect description for the duration that applies right now, and {1} and {2} in the buff text for the hours and minutes remaining. Round partial minutes up. Texts without these placeholders must read exactly as before, and buff lifetimes must not change.

GetDescription fills three placeholders today: the rate at index Level as a percentage, then firstDuration, then normalDuration. Both durations go in unconditionally. Which one the player will actually get is decided in GetDuration, which looks up the blackboard flag named by Key and returns 3600 times one or the other. The choice exists in the class, but it never reaches the text, so a translator can only write a sentence that explains both cases and leaves the player to work out which one holds.

The buff text has a similar gap. GetBuffDescription passes only the converted Rate to the translated term. The ShareHpRecoverBuff it has just matched is probably the same kind of object that receives the result of GetDuration as its remainTime, so the time left is at hand and simply not offered. For a timed effect whose length differs between the first time and later times, that is the number a player is most likely to look for.

The main design point is that the text and the lifetime must come from one decision. I could repeat the GetBool check inside GetDescription, but then two copies of the rule could drift apart, and the description could promise a duration that the buff doesn't get. So I move the choice into a private property, CurrentDuration, which returns the unscaled value, and let GetDuration do nothing but scale it by 3600. The comment on Key names GetDuration as the reader of the flag, so it has to point at the new property instead.

I also consider changing what {1} means, so that it carries the applicable duration. That would silently alter every existing translation and any base text that other callers hand to the public GetDescription. Appending {3} is the compatible route, because string.Format ignores arguments that a format string doesn't mention. The same reasoning puts the buff's time in {1} and {2}, after the rate that already occupies {0}.

Take a config with firstDuration 4 and normalDuration 1. A base text of "{1} first, {2} later" gives "4 first, 1 later" today and gives the same afterwards. A base text of "Lasts {3} h" throws a FormatException today, since only three arguments are supplied. With the new code it gives "Lasts 4 h" while the flag is missing or false, and "Lasts 1 h" once it is true. GetDuration returns 14400 and 3600 for those two states, both now and afterwards, so lifetimes don't move.

For the running buff, remainTime has to become something readable. A configured duration of 1 becomes 3600, so I treat the unit as seconds and the configured figure as hours; that fits the factor, though it is still worth checking that the buff counts down at that pace. Hours alone are too coarse, because a buff with ten minutes left would show either 0 or 1. Hours and minutes as two separate whole numbers leave the wording and order to the translator, which suits a localised term better than a string assembled in code.

Rounding needs some care. If I rounded the minutes separately from the hours, 3541 seconds would come out as 0 hours and 60 minutes. So I round the total up to whole minutes first and split afterwards: 3541 becomes 60 minutes, shown as 1 and 0, while 5401 becomes 91 minutes, shown as 1 and 31. Rounding up also means that a buff with a single second left shows one minute instead of looking finished. With the term "{0}, {1} h {2} min left", the present call throws a FormatException because only the rate is passed; the new call fills all three.

A countdown can probably overshoot slightly before an expired buff is removed, so a negative remainTime is clamped to zero rather than shown as a negative number. The division uses a double, so it rounds correctly for an integer remainTime and also works if the member is a floating-point one. Math needs the System import. The fallback for a buff of another type stays as it is and returns the translated term unformatted, since there is no ShareHpRecoverBuff to read a time from. A term that uses placeholders would show them raw there, just as {0} already would.

One consequence deserves a mention: formatting a description now reads the blackboard, which it doesn't do today. CurrentDuration is evaluated even when the text never mentions {3}. Any screen that shows the description probably runs with game state loaded, but that should be checked for menus that appear earlier. CodyService constructs the effect with just a level, and that call needs no change. A text that has already been drawn won't follow the flag or the countdown by itself, so how often the interface asks for it again decides how fresh the numbers look.

The 3600 becomes a named constant built from sixty seconds and sixty minutes, because the same units are now used in both directions: hours to seconds when the lifetime is set, and seconds to minutes and hours when it is shown. Keeping them together makes it harder for one side to change without the other. The header comment should also mention the duration that applies now and the time left, since it sums up what the texts contain.

Tests should pin down that a base text using only {0} to {2} formats exactly as before, that {3} follows the flag in both states, and that GetDuration agrees with it through the factor of 3600. For the buff text, the useful values of remainTime are 5401, 3600, 3541, 1, 0 and a small negative number, expecting 1 and 31, 1 and 0, 1 and 0, 0 and 1, then zeros for the last two. A term holding only {0} should still give just the rate.

@@ -1,10 +1,12 @@
 /*
  * Turns a leveled one-heart effect into a ShareHpRecoverBuff whose rate comes from
  * onHeartConfig.shareHpRecoverRate at index Level. Name and Description are translated config
- * terms formatted with the level, the rate and the configured durations. The buff's lifetime is
+ * terms formatted with the level, the rate and the configured durations, including the one that
+ * applies now. The buff's own text can also show the time it has left. The buff's lifetime is
  * the first duration until the blackboard flag named by Key is set, and the normal duration after
  * that. This class reads the flag but never writes it.
  */
+using System;
 using Undying.GameCharacter.Buff;
 using Undying.Service;
 
@@ -12,15 +14,33 @@
 {
     public class OneHeartEffect : CodyEffectBase
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
         public int Level { get; private set; }
         
         public override string EffectId => $"{CodyEffectType.OneHeart}_{Level}";
         
         /// <summary>
-        /// Per-level blackboard key, since it includes EffectId, which GetDuration checks to choose
-        /// between the two durations.
+        /// Per-level blackboard key, since it includes EffectId, which CurrentDuration checks to
+        /// choose between the two durations.
         /// </summary>
         public string Key => "HasGot" + EffectId;
+
+        /// <summary>
+        /// Unscaled duration that a buff created now would get: firstDuration until the flag named
+        /// by Key is set, normalDuration after that. The flag defaults to false when missing.
+        /// </summary>
+        private int CurrentDuration
+        {
+            get
+            {
+                var config = SingletonData.SofaPlayEffectConfig.onHeartConfig;
+
+                return BlackboardService.GetBool(Key, false) ? config.normalDuration : config.firstDuration;
+            }
+        }
 
         public override string Description
         {
@@ -53,12 +73,19 @@
         
         /// <summary>
         /// This method is public, so callers can format any base text with it. {0} gets the
-        /// Level-indexed shareHpRecoverRate passed through ConvertToPercent, and {1} and {2} get
-        /// the unscaled durations.
+        /// Level-indexed shareHpRecoverRate passed through ConvertToPercent, {1} and {2} get the
+        /// unscaled first and normal durations, and {3} gets whichever of the two applies now.
         /// </summary>
         public string GetDescription(string baseText)
         {
-            return string.Format(baseText, ConvertToPercent(SingletonData.SofaPlayEffectConfig.onHeartConfig.shareHpRecoverRate[Level]), SingletonData.SofaPlayEffectConfig.onHeartConfig.firstDuration, SingletonData.SofaPlayEffectConfig.onHeartConfig.normalDuration);
+            var config = SingletonData.SofaPlayEffectConfig.onHeartConfig;
+
+            return string.Format(
+                baseText,
+                ConvertToPercent(config.shareHpRecoverRate[Level]),
+                config.firstDuration,
+                config.normalDuration,
+                CurrentDuration);
         }
 
         protected override string GetBuffDescription(ICharacterBuff buff)
@@ -66,7 +93,14 @@
             var term = LanguageService.GetTranslation(SingletonData.SofaPlayEffectConfig.onHeartConfig.oneHeartBuffTerm);
             if (buff is ShareHpRecoverBuff shareHpRecoverBuff)
             {
-                return string.Format(term, ConvertToPercent(shareHpRecoverBuff.Rate));
+                // {0} gets the rate, {1} and {2} get the time left as whole hours and minutes.
+                var minutesLeft = GetMinutesLeft(shareHpRecoverBuff);
+
+                return string.Format(
+                    term,
+                    ConvertToPercent(shareHpRecoverBuff.Rate),
+                    minutesLeft / MinutesPerHour,
+                    minutesLeft % MinutesPerHour);
             }
 
             // Input that is not a ShareHpRecoverBuff returns the translated term unformatted.
@@ -92,16 +126,17 @@
         
         private int GetDuration()
         {
-            var config = SingletonData.SofaPlayEffectConfig;
-            
-            // The flag defaults to false when missing; for example, once it is set, a
-            // normalDuration of 1 gives 3600.
-            if (!BlackboardService.GetBool(Key, false))
-            {
-                return 3600 * config.onHeartConfig.firstDuration;
-            }
+            // For example, a CurrentDuration of 1 gives 3600.
+            return SecondsPerHour * CurrentDuration;
+        }
 
-            return 3600 * config.onHeartConfig.normalDuration;
+        /// <summary>
+        /// Rounds up to whole minutes, so a buff that is still running never shows as finished.
+        /// A negative remainTime counts as zero.
+        /// </summary>
+        private static int GetMinutesLeft(ShareHpRecoverBuff buff)
+        {
+            return Math.Max(0, (int)Math.Ceiling(buff.remainTime / (double)SecondsPerMinute));
         }
     }
 }
